The Twitter label on the between-games screen only ever shows the newest hashtag tweet, although each search asks for up to ten, so the same text can sit there indefinitely. If that tweet starts with the hashtag, the label shows a heading and timestamp with nothing beneath.

Let the label move through the recent tweets, one per background check, and return to the top when a newer one arrives. Tweets with no text before the hashtag, or repeating another's text, should be left out. Background checks should not continue while another view covers the screen, so no tweet's turn passes unseen.

The tweet step at the end of the background tick searches for the hashtag with a count of 10 and then calls FirstOrDefault on the result. Everything after the first entry is thrown away. As long as nobody posts, the next tick builds the same message, finds that _TweetLabel.Text already equals it, and returns. The player sees one tweet for as long as it stays the newest, even though up to nine others have just been downloaded.

The second weakness is in how the text is trimmed. The message is assembled first, from the 【Twitter情報】 line, the timestamp and the tweet text, and only then cut at the first occurrence of HashTag. Because the heading always precedes it, the index is above zero whenever the tag is present, so the cut always happens. For a tweet that opens with the tag, the cut removes the entire tweet and leaves the heading and the time.

Two inputs make this concrete. Suppose the search returns A, "今日も勝った #栄冠にゃいん", then B, "#栄冠にゃいん 県大会優勝", then C, "新入生が来た #栄冠にゃいん". Under the present lines the label shows A on every tick, and B and C never appear. Under the new lines B is skipped because nothing stands before its tag, and successive ticks show A, C, A, C.

Now suppose B is the newest and A and C follow. Today, with a creation time of 03:00 UTC on 1 May 2019, the label reads 【Twitter情報】, then 2019/05/01 12:00, then an empty line. With the new lines B is left out, the first usable message is A, and the label starts there before moving on to C.

For the rotation I need to remember two things between ticks: which message was newest last time and which position is being shown. If the newest usable message differs from the remembered one, the position returns to 0; otherwise it advances by one and wraps at the end. The remembered message starts as an empty string. A usable message always carries the heading, so the first successful search always counts as new and shows the top entry.

An obvious alternative is to keep the ten results and search again only after all of them have been shown. That would save requests, but with one tweet per regular minute a fresh post could wait most of ten minutes before it appears. Today a new post appears on the next tick that reaches the tweet step, and I do not want to lose that. So the search still runs on each such tick, and only the choice among its results changes.

I compare the whole message, including the timestamp, when deciding whether the top entry is new. If someone posts the same words again later, the time differs and the rotation restarts at the new post. Comparing only the text would miss that. The comparison also copes with the top tweet being deleted: the next one becomes the head, differs from the remembered message, and is shown from position 0.

Repeats within one result are a different matter. Several retweets of one post probably arrive with identical text, and cycling through them would look just as stuck as today. I therefore keep a set of the texts already taken in the current search and skip any that recur. The loop runs in the order the search returns, which the present comment treats as newest first, so the copy that survives is the most recent one.

The trimming moves onto the tweet text itself, before the heading is attached. That changes the bound: the tag can now sit at index 0, so the test has to be index >= 0, not index > 0. With the old bound, a tweet opening with the tag would pass through uncut. For a tweet with words before the tag the resulting message is the same as now, since the heading and the timestamp do not contain the tag. Line feeds still become spaces, and the nine-hour shift and date format are unchanged.

The result list can shrink between two ticks while its head stays the same, for example when an older tweet is deleted. Advancing first and then checking against the current count handles this: a position at or past the end goes back to 0, so the index is always valid. With a single usable message the position wraps to 0 each time, the text matches the label, and no main-thread update is queued. That is how an unchanged tweet behaves now.

If no tweet is usable, the step returns without touching the label, just as it does now for an empty search. One visible consequence follows: UpdateTweetLabel is what reveals _TweetInfoButton here, so a result made up only of tag-first tweets no longer reveals it through this path. Revealing it beside a heading with no content is the very defect I want gone, so I accept that.

Rotation also makes an existing slip matter. The header comment says the timer runs only while no subview is open, yet the finally block calls Start unconditionally. If the player opens a view while a tick is awaiting the network, the timer comes back to life behind it. With a single fixed tweet that is mostly wasted work; with a rotation, turns pass that nobody sees. I make the restart depend on CurrentView being null. Closing a view probably starts the timer again by itself, since that is the other half of the stated rule, but it is worth confirming.

That leaves the tick already in flight when the view opens. After the search returns I check CurrentView once more and leave the position alone if something covers the pane. The check sits after the await because that is where the time passes. The two rotation fields are touched only from the tick, which _TimerExecuting keeps from overlapping, so they need no lock. A failing search still throws out of the awaited step into the existing catch, which sets the wait to 180000 milliseconds.

A test should pin the sequence: three distinct usable messages give first, second, third, first; a new head in the middle of a round gives that head next; a list cut from three to one while showing the third gives position 0. It should also cover a tag-first tweet, two tweets with the same text, and a result with nothing usable. Finally, opening a view during a slow search should leave both the position and the stopped timer as they are.

@@ -4,7 +4,7 @@
  * manager's costume image. At most one subview is tracked in CurrentView, and SetCurrentView ties
  * the background timer to it: the timer runs only while no subview is open. Each timer tick does
  * one of three things, in this order: it checks the app version, fetches a pending notification,
- * or shows the latest hashtag tweet. UI changes from the tick are marshalled with
+ * or shows the next of the recent hashtag tweets. UI changes from the tick are marshalled with
  * Device.BeginInvokeOnMainThread, because System.Timers.Timer raises Elapsed off the UI thread.
  */
 using System;
@@ -59,6 +59,10 @@
         /// anything after it from the displayed tweet.
         /// </summary>
         private const string HashTag = "#栄冠にゃいん";
+        /// <summary>
+        /// Number of recent tweets requested per search; the label rotates through the usable ones.
+        /// </summary>
+        private const int TweetSearchCount = 10;
 
         private PlayerBrowseView _PlayerBrowseView;
         private SystemView _SystemView;
@@ -89,6 +93,15 @@
         /// network calls.
         /// </summary>
         private bool _TimerExecuting;
+        /// <summary>
+        /// Newest usable tweet message seen by the last search. When a search returns a different
+        /// one, the rotation starts again from the top.
+        /// </summary>
+        private string _NewestTweetMessage = string.Empty;
+        /// <summary>
+        /// Position of the shown tweet among the usable messages, counted from the newest.
+        /// </summary>
+        private int _TweetIndex;
 
         public EventPane()
         {
@@ -664,7 +677,8 @@
 
         /// <summary>
         /// Each tick stops the timer and resets the interval to the regular minute; the finally
-        /// block restarts it, so ticks never overlap during awaits. Any exception lengthens the
+        /// block restarts it unless a subview has opened in the meantime, so ticks never overlap
+        /// during awaits and never run behind a subview. Any exception lengthens the
         /// next wait to three minutes.
         /// </summary>
         private async void TimerOnElapsed(object sender, ElapsedEventArgs e)
@@ -735,47 +749,99 @@
                 {
                     return;
                 }
-                // Only the newest of up to ten tweets is shown.
-                var first = (await TweetService.Instance.SearchTweets(HashTag, 10)).FirstOrDefault();
-                if (first == null)
-                {
-                    return;
-                }
+                await this.ShowNextTweet();
+            }
+            catch
+            {
+                var timer = _Timer;
+                if (timer != null)
+                {
+                    timer.Interval = 180000D;
+                }
+            }
+            finally
+            {
+                _TimerExecuting = false;
+                // A subview opened during the awaits has already stopped the timer, and it must
+                // stay stopped until the pane is uncovered.
+                if (this.CurrentView == null)
+                {
+                    _Timer?.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the recent hashtag tweets and shows one of them, a different one on each call
+        /// when there are several. Tweets without text before the hashtag and tweets repeating the
+        /// text of a newer one are left out.
+        /// </summary>
+        private async Task ShowNextTweet()
+        {
+            var tweets = await TweetService.Instance.SearchTweets(HashTag, TweetSearchCount);
+            // A subview may have opened during the search; the rotation then waits, so that no
+            // tweet uses up its turn unseen.
+            if (this.CurrentView != null)
+            {
+                return;
+            }
+            var messages = new List<string>();
+            var usedBodies = new HashSet<string>();
+            foreach (var tweet in tweets)
+            {
                 // Line breaks in the tweet are flattened to spaces so the label shows a single
                 // block of text after the header and timestamp.
-                var message = "【Twitter情報】" + Environment.NewLine +
-                              first.CreatedAt.AddHours(9D).ToString("yyyy/MM/dd HH:mm") + Environment.NewLine +
-                              first.Text.Replace("\n", " ");
-                // The header always comes first, so a match is never at index 0. The first hashtag
-                // occurrence and everything after it are cut off.
-                var index = message.IndexOf(HashTag, StringComparison.Ordinal);
-                if (index > 0)
-                {
-                    message = message.Substring(0, index);
-                }
-                // The main-thread update is skipped when the label already shows this exact text.
-                if (_TweetLabel.Text == message)
-                {
-                    return;
-                }
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.UpdateTweetLabel(message);
-                });
-            }
-            catch
-            {
-                var timer = _Timer;
-                if (timer != null)
-                {
-                    timer.Interval = 180000D;
-                }
-            }
-            finally
-            {
-                _TimerExecuting = false;
-                _Timer?.Start();
-            }
+                var body = tweet.Text.Replace("\n", " ");
+                // The first hashtag occurrence and everything after it are cut off.
+                var index = body.IndexOf(HashTag, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    body = body.Substring(0, index);
+                }
+                if (string.IsNullOrWhiteSpace(body) || !usedBodies.Add(body))
+                {
+                    continue;
+                }
+                messages.Add("【Twitter情報】" + Environment.NewLine +
+                             tweet.CreatedAt.AddHours(9D).ToString("yyyy/MM/dd HH:mm") + Environment.NewLine +
+                             body);
+            }
+            if (messages.Count == 0)
+            {
+                return;
+            }
+            var message = this.SelectTweetMessage(messages);
+            // The main-thread update is skipped when the label already shows this exact text.
+            if (_TweetLabel.Text == message)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.UpdateTweetLabel(message);
+            });
+        }
+
+        /// <summary>
+        /// Expects at least one message, newest first. A new head is shown at once; otherwise the
+        /// position moves on by one and wraps, also when the list has become shorter.
+        /// </summary>
+        private string SelectTweetMessage(List<string> messages)
+        {
+            if (messages[0] != _NewestTweetMessage)
+            {
+                _NewestTweetMessage = messages[0];
+                _TweetIndex = 0;
+            }
+            else
+            {
+                _TweetIndex++;
+                if (_TweetIndex >= messages.Count)
+                {
+                    _TweetIndex = 0;
+                }
+            }
+            return messages[_TweetIndex];
         }
 
         private void UpdateTweetLabel(string message)
